One configuration loader instance should give the same layered result on every load. Today only the first load applies the local overlay; a later one silently falls back to the bundled and remote values. Loads that overlap on one instance also work on a common document, so one can pick up the other's merges, or have remote values land on top of local ones. Each load should start from the bundled file, apply remote and then local, and be independent of any other load. The first load on an instance, the constructor and the logged texts should stay as they are.

The loader keeps two pieces of per-load state on the instance. One is mBaseConfiguration, the working document that every step reads and replaces. The other is mLocalConfigFilePath, which LoadLocalConfig sets to string.Empty the first time it is used. Both are harmless as long as an instance is loaded once, but the path goes wrong as soon as it is loaded twice, and the document as soon as two loads overlap.

The repeated case is the simpler one. Take a port setting that is 80 in the bundled file, 8080 in the remote file and 9090 in the local file. The first Load merges all three and gives 9090. On a second Load the local path is already empty, so LoadLocalConfig goes straight to its callback and the result is 8080. The skipped local overlay is not logged, so the caller gets a different configuration from the same files without any hint.

The overlapping case is worse because it mixes results. Suppose load A has parsed the bundled file and is waiting for the remote text when load B starts. B assigns a new XmlDocument to the field, so A's remote text is then merged into B's document. If A's local read finishes next, that document holds 9090 and A reports 9090. Then B's remote text arrives and puts 8080 over it, the local step is skipped because the path is gone, and B reports 8080. The rule that local wins over remote is broken for B, although each step did what it says.

There is also a small trap in the failure path. The field is assigned before LoadXml is tried, so a load whose bundled text is not XML leaves an unusable document behind for any other load still in flight. Its own caller gets the error result, but the other chain carries on from the wrong starting point. This is unlikely with a bundled file, yet it has the same cause.

The cause in all of these is where the state lives, so I want to move it rather than guard it. The document becomes an argument that each step receives and hands on through an Action that takes an XmlDocument. OnTextLoaded creates it as a local variable, the remote step passes its result to the local step, and the last callback deserializes what it is given. With no field to share, one chain cannot reach another's document.

I consider a busy flag or a queue that makes the second Load wait, and decide against it. It would keep the shared field, add a new failure mode if a loader never calls back, and do nothing for the repeated case. Copying the field into a local at the start of each step would not help either, because another load can replace the field between the steps.

The cleared path needs its own decision, since the comment beside it says it prevents another local config file from being loaded after this one. In this chain the local step runs once per Load and nothing in it leads back to itself, so the clearing only ever affects other loads. If I moved only the document and left the clearing in, whichever of two overlapping loads reached the local step second would never see the local values at all. So the path becomes readonly and is read on every Load, and the local copy that existed only to survive the clearing goes away too.

Once a step yields a document, its outcomes become easy to state. A missing or empty overlay, and one that is not XML, both mean that the given document goes on unchanged; a good overlay means the merged one goes on. At present the empty check sits in both loader callbacks and the XML check sits in ReplaceBaseConfiguration. I want that method to answer the whole question and return the document to continue with, so that neither callback can forget to pass the right one.

The two empty-overlay messages differ, and the remote one repeats its own prefix. I leave both texts exactly as they are and let each step supply its message to ReplaceBaseConfiguration, which logs it with the path as the single argument. The context for the remote overlay stays the stamped address. The check still looks at the text and not at a success flag, so a failed read and an empty file are still treated alike.

For callers, a single load on a fresh instance keeps its result: bundled, then remote, then local, with one callback at the end. The constructor keeps its signature. The Android and Unity platform classes return a newly constructed loader, so whoever loads it once gets what it gets today. I have not checked whether anything keeps such an instance and loads it again, but if so it now gets the local values as well.

There is a cost to state plainly. The local file is read on each Load, so a change to it between two loads is picked up, and a configured local file that is missing logs its error each time instead of only once. I think that is right: a reload that ignores the local file is the surprise here, and the message is true each time. With a null or blank path the local loader is still not called.

With the example values, the new lines give 9090 for the first load and 9090 for the second. In the overlapping sequence A merges 8080 and then 9090 into its own document, while B does the same in another one, and both report 9090 whichever remote text arrives first. If the remote text is empty for B only, B goes from 80 to 9090 and A is not touched. If the local text is not XML, the load ends at 8080, as the first load does today.

I do not depend on whether XmlDocumentResolver.Replace changes its first argument or builds a new document. Either way the argument belongs to one chain, and only the returned document is used afterwards. The file loaders are another matter: they are shared by overlapping loads, and whether they cope with two requests at once is their own concern and still has to be checked. The comments that describe the shared document and the cleared path become false, so they have to be rewritten along with the code.

Tests should use loaders that hold their callbacks until released. One case loads twice in a row and expects the local value both times. Another starts two loads, releases the remote texts in either order and expects equal results with local on top. A third gives one of two overlapping loads a bundled text that is not XML and expects an error for that one and a full configuration for the other. Cases for an empty and a malformed overlay should pin down that the callback runs once, with the values from the earlier layers.

@@ -1,9 +1,10 @@
 /*
  * Builds a BaseConfiguration from a bundled XML file, then merges an optional remote XML file and
  * an optional local XML file into it, in that order. Each step runs inside the previous loader's
- * callback, and all of them read and replace the shared mBaseConfiguration document. The typed
- * configuration is read from that document only after both overlays are done. An overlay that is
- * missing, empty or not XML is logged and skipped, and the load goes on.
+ * callback and hands its document on to the next step as an argument. Nothing that belongs to one
+ * load is kept on the instance, so repeated and overlapping loads do not affect each other. The
+ * typed configuration is read from the last document only after both overlays are done. An overlay
+ * that is missing, empty or not XML is logged and skipped, and the load goes on.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Default config loader loading the <see cref="BaseConfiguration"/> class from an XML file.
+    /// Every Load call merges all layers anew in a document of its own, so the result does not
+    /// depend on earlier or still running loads of the same instance.
     /// </summary>
     public class DefaultConfigurationLoader : Interfaces.ResourceLoading.IConfigurationLoader
     {
@@ -31,15 +34,10 @@
         private readonly IFileLoader mLocalConfigLoader;
         private readonly IRemoteFileLoader mRemoteConfigFileLoader;
         /// <summary>
-        /// Not readonly because LoadLocalConfig clears it after first use, so a second Load on the
-        /// same instance skips the local overlay.
+        /// Path of the local overlay, read again on every Load call. Null or blank if there is no
+        /// local overlay.
         /// </summary>
-        private string mLocalConfigFilePath;
-        /// <summary>
-        /// Working document: each Load sets it to the freshly parsed bundled file, and each
-        /// successful overlay merge then replaces it.
-        /// </summary>
-        private XmlDocument mBaseConfiguration;
+        private readonly string mLocalConfigFilePath;
 
         /// <summary>
         /// The local path and loader are optional; with a null or blank path the local overlay is
@@ -67,12 +65,12 @@
         {
             if (loadResult.Succeeded)
             {
-                // A new document on each load means a repeated Load starts again from the bundled
-                // file, not from earlier merged overlays.
-                mBaseConfiguration = new XmlDocument();
+                // The document belongs to this load alone: a repeated Load starts again from the
+                // bundled file, and an overlapping one cannot exchange the document halfway.
+                var bundledConfiguration = new XmlDocument();
                 try
                 {
-                    mBaseConfiguration.LoadXml(loadResult.Value);
+                    bundledConfiguration.LoadXml(loadResult.Value);
                 }
                 catch (XmlException e)
                 {
@@ -84,8 +82,14 @@
 
                 // The remote overlay is merged first and the local one last, so the local file's
                 // replacements are applied on top; the result is deserialized only after both
-                // callbacks have run.
-                LoadRemoteConfig(() => LoadLocalConfig(() => callback.Invoke(new LoadResult<BaseConfiguration>(mBaseConfiguration.LoadFrom<BaseConfiguration>()))));
+                // callbacks have run. Each step hands on the document the next one has to use.
+                LoadRemoteConfig(bundledConfiguration, remoteMerged =>
+                {
+                    LoadLocalConfig(remoteMerged, fullyMerged =>
+                    {
+                        callback.Invoke(new LoadResult<BaseConfiguration>(fullyMerged.LoadFrom<BaseConfiguration>()));
+                    });
+                });
             }
             else
             {
@@ -95,69 +99,67 @@
             }
         }
 
-        private void LoadLocalConfig(Action callback)
+        /// <summary>
+        /// Hands the given document to the callback with the local overlay merged into it, or
+        /// unchanged if there is no usable local overlay.
+        /// </summary>
+        private void LoadLocalConfig(XmlDocument configuration, Action<XmlDocument> callback)
         {
-            // Copied before the field is cleared, so the callback below can still log and use the
-            // path.
-            var localConfigFilePath = mLocalConfigFilePath;
-            if (localConfigFilePath.IsNullOrWhitespace())
+            if (mLocalConfigFilePath.IsNullOrWhitespace())
             {
-                callback.Invoke();
+                callback.Invoke(configuration);
                 return;
             }
-            mLocalConfigFilePath = string.Empty; //prevents another local config file from being loaded after this one
-            mLocalConfigLoader.LoadText(localConfigFilePath, localLoadResult =>
-                                                                 {
-                                                                     // Only the text is checked, not a success flag, so a
-                                                                     // failed read and an empty file end here alike, and
-                                                                     // the chain continues with the current document.
-                                                                     if (string.IsNullOrEmpty(localLoadResult.Value))
-                                                                     {
-                                                                         Logger.Error("DefaultConfigurationLoader.LoadLocalConfig(): Local config file at path {0} is not available or empty", localConfigFilePath);
-                                                                         callback.Invoke();
-                                                                         return;
-                                                                     }
-                                                                     ReplaceBaseConfiguration(localLoadResult.Value, localConfigFilePath);
-                                                                     callback();
-                                                                 });
+            mLocalConfigLoader.LoadText(mLocalConfigFilePath, localLoadResult =>
+            {
+                var mergedConfiguration = ReplaceBaseConfiguration(configuration, localLoadResult.Value, mLocalConfigFilePath,
+                    "DefaultConfigurationLoader.LoadLocalConfig(): Local config file at path {0} is not available or empty");
+                callback.Invoke(mergedConfiguration);
+            });
         }
 
-        private void LoadRemoteConfig(Action callback)
+        /// <summary>
+        /// Hands the bundled document to the callback with the remote overlay merged into it, or
+        /// unchanged if there is no usable remote overlay.
+        /// </summary>
+        private void LoadRemoteConfig(XmlDocument bundledConfiguration, Action<XmlDocument> callback)
         {
             // The remote path is read from the bundled document, so only the bundled file can name
             // a remote overlay.
-            var baseConfig = mBaseConfiguration.LoadFrom<BaseConfiguration>();
+            var baseConfig = bundledConfiguration.LoadFrom<BaseConfiguration>();
             var remoteConfigFilePath = baseConfig.RemoteClientBaseConfigPath;
             if (remoteConfigFilePath.IsNullOrWhitespace())
             {
-                callback.Invoke();
+                callback.Invoke(bundledConfiguration);
                 return;
             }
             // The int overload of Random.Range excludes its upper bound and may return a negative
             // value, giving for example "config.xml?stamp=-1834".
             remoteConfigFilePath += "?stamp=" + UnityEngine.Random.Range(Int32.MinValue, Int32.MaxValue); // Add random stamp, so remote file is definitely loaded from cdn
             mRemoteConfigFileLoader.LoadText(remoteConfigFilePath, remoteLoadResult =>
-                                                                 {
-                                                                     if (String.IsNullOrEmpty(remoteLoadResult.Value))
-                                                                     {
-                                                                         Logger.Error("DefaultConfigurationLoader.LoadRemoteConfig(): DefaultConfigurationLoader.LoadRemoteConfig(): Remote config file at path {0} is not available or empty", remoteConfigFilePath);
-                                                                         callback.Invoke();
-                                                                         return;
-                                                                     }
-                                                                     // The stamped URL, not the plain path, is used as
-                                                                     // the logging context.
-                                                                     ReplaceBaseConfiguration(remoteLoadResult.Value, remoteConfigFilePath);
-                                                                     callback();
-                                                                 });
+            {
+                // The stamped URL, not the plain path, is used as the logging context.
+                var mergedConfiguration = ReplaceBaseConfiguration(bundledConfiguration, remoteLoadResult.Value, remoteConfigFilePath,
+                    "DefaultConfigurationLoader.LoadRemoteConfig(): DefaultConfigurationLoader.LoadRemoteConfig(): Remote config file at path {0} is not available or empty");
+                callback.Invoke(mergedConfiguration);
+            });
         }
 
         /// <summary>
-        /// Merges another XML document into the current one with XmlDocumentResolver. Every
-        /// replaced key and value is logged under the given context. A document that is no XML
-        /// is logged and skipped, and the current one stays.
+        /// Merges another XML document into the given one with XmlDocumentResolver and returns the
+        /// document to go on with. Every replaced key and value is logged under the given context.
+        /// If the other document is empty or no XML, this is logged and the given one is returned.
         /// </summary>
-        private void ReplaceBaseConfiguration(string otherBaseConfigurationSerialized, string context)
+        private XmlDocument ReplaceBaseConfiguration(XmlDocument baseConfiguration, string otherBaseConfigurationSerialized, string context, string unavailableMessage)
         {
+            // Only the text is checked, not a success flag, so a failed read and an empty file end
+            // here alike.
+            if (string.IsNullOrEmpty(otherBaseConfigurationSerialized))
+            {
+                Logger.Error(unavailableMessage, context);
+                return baseConfiguration;
+            }
+
             var otherBaseConfiguration = new XmlDocument();
             try
             {
@@ -166,16 +168,17 @@
             catch (XmlException e)
             {
                 Logger.Error("DefaultConfigurationLoader.ReplaceBaseConfiguration(): Config file at path {0} is no XML: {1}", context, e.Message);
-                return;
+                return baseConfiguration;
             }
 
             // A new resolver per merge, so the logged Replacements come from this merge's resolver
             // alone.
             var documentResolver = new XmlDocumentResolver();
-            mBaseConfiguration = documentResolver.Replace(mBaseConfiguration, otherBaseConfiguration);
+            var mergedConfiguration = documentResolver.Replace(baseConfiguration, otherBaseConfiguration);
             // Each replacement is logged on its own line as key = 'value', for example
             // "Server.Port = '8080'".
             Logger.Info("Config replacements from {0}:\n{1}", context, string.Join(Environment.NewLine, documentResolver.Replacements.Select(kvp => String.Format("{0} = '{1}'", kvp.Key, kvp.Value)).ToArray()));
+            return mergedConfiguration;
         }
     }
 }
